If a DebugMenuVector3 has a MenuType outside Position, Rotation and Scale, the page shows zeros, ignores every change and gives no reason. Such a setup should produce a clear error naming the menu, the bad value and, once assigned, the target object.

The page depends on MenuType for everything. getParam switches over Position, Rotation and Scale and falls back to returning Vector3.zero, and setParam has no default branch at all. If the serialized enum holds any other integer, for example after a value is removed or a scene carries a stale number, every path quietly degrades. The rows read zero, varyVec3 changes a value that setParam then drops, Reset restores the zero that setGameObject recorded, and the page title from MenuType.ToString() is just a bare number. Nothing explains why the menu looks dead.

I want the bad configuration reported where it can be acted on, not to change what the page does. Throwing from getParam or setParam is the obvious alternative the switches suggest, but execute and draw call them every frame, so an exception there would fire continuously. That would also change behaviour that callers currently survive, because DebugMenuGameObject collects these components with GetComponentsInChildren and probably drives them all together. A single check with a descriptive Debug.LogError at the two moments that matter is enough: when the component starts, and when a target is handed over through setGameObject. I pass `this` as the log context so that clicking the message in the console selects the offending component.

The check uses System.Enum.IsDefined against eType, so all three valid values stay silent and only out-of-range integers are reported. In setGameObject the target's name is appended when it is non-null. A null obj still reaches getParam as it does today, so its existing failure is unchanged. Assignment order and the recorded initParam_ stay exactly as they are, and so do the fallbacks in getParam and setParam. A test should pin down that MenuType = Rotation logs nothing, and that (eType)7 logs once at Start and once per setGameObject call.

For example, with MenuType set to (eType)7 on a child named "VecA" and a target named "Cube", the code today shows a page titled "7" with X, Y and Z at 0 and logs nothing. After the change it still shows the same page, but the console reports "DebugMenuVector3 'VecA': unsupported MenuType 7; values read as zero and changes are ignored" at start. It reports the same text followed by " for 'Cube'" when the target is assigned. With MenuType = Scale, both paths behave exactly as before.

@@ -44,7 +44,25 @@
 
 	private IEnumerator Start()
 	{
+		checkMenuType(null);
 		yield return StartCoroutine(onStart((int)eItem.Max, MenuType.ToString()));
+	}
+
+	/// <summary>
+	/// Reports a MenuType outside Position, Rotation and Scale, which getParam reads as zero and
+	/// setParam ignores, so the page otherwise looks dead without any reason given.
+	/// </summary>
+	void checkMenuType(GameObject target)
+	{
+		if(System.Enum.IsDefined(typeof(eType), MenuType)){
+			return;
+		}
+		string msg = "DebugMenuVector3 '"+name+"': unsupported MenuType "+(int)MenuType
+			+"; values read as zero and changes are ignored";
+		if(target != null){
+			msg += " for '"+target.name+"'";
+		}
+		Debug.LogError(msg, this);
 	}
 
 	public override void execute()
@@ -81,6 +99,7 @@
 	public void setGameObject(GameObject obj)
 	{
 		targetObj_ = obj;
+		checkMenuType(targetObj_);
 		// The value recorded here is what Reset later restores.
 		initParam_ = getParam(targetObj_);
 	}
